Scoring a team's stand twice creates a second score for the same team instead of changing the first one. Nothing tells the judge that the team has already been scored. A score can also be forgotten. When the device is offline, or the upload throws instead of returning false, the error is swallowed and the app never flags the score as pending. When the local save itself fails, the judge sees nothing at all. Each judge should have one score per team, re-scoring should edit it, and every unsent or unsaved score should be noticed.

Today the constructor always starts from an empty CalificacionStand and fills in only the judge and team ids. Calificar then gives that record a new Id: the current maximum plus one, or 0 for an empty table. Because the Id is always new, the `update: true` on `realmDB.Add` never replaces anything. The comment above it promises "replaces any stored stand score with the same Id", but there is never a stored score with that Id. So if a judge opens the same team again and saves, Realm ends up with two scores for the same judge and team. The server receives two separate records as well.

The fix is to treat judge plus team as the identity of a score. I add a small private lookup that finds the stored CalificacionStand with the same JuezId and EquipoId. Earlier versions may already have left duplicates behind, so the lookup orders by Id descending and takes the first result. That means the newest of any duplicates wins. The lookup reads the ids off `Calificacion` into locals before filtering, so it compares against exactly what the constructor assigned from `App.User.id` and `Equipo.Id`. It works through `ToList()` in the same way the existing Max computation does, so there are no questions about what the Realm query provider accepts.

I use the lookup in two places. In the constructor, a found score copies its Punteo into the new Calificacion, so the page opens showing the points already given. The page validates `Punteo == 0` before running SaveCommand. A team that was already scored therefore opens with a non-zero value and passes that check unless the judge clears it. That is the intended behaviour for an edit. In Calificar, the lookup runs again against the live Realm instance. When it finds a score, Calificacion takes over that Id; otherwise the old max-plus-one rule applies unchanged. Doing the lookup at save time, not only at construction, also covers a score that some other path stored while the page was open.

I don't copy the whole stored object into the view model. The stored object is Realm-managed, and changing it outside a write transaction would throw. Copying every field by hand would also tie this class to the full shape of the model. Reusing only the Id and letting `Add(..., update: true)` overwrite the stored row is the mechanism the code already relies on. Now it simply has a matching Id to replace.

An edited score must not stay marked as synchronized from its previous upload. Inside the write, I set `Calificacion.Sincronizado = false` before the Add. A fresh object probably defaults to false already. Setting it explicitly inside the transaction makes the intent clear and stays valid even if the object were already managed. I also reword the comment above the Add so it describes what really happens now.

The second weakness is in the upload path. The body of Calificar after the IsBusy guard sits in one try, and the catch returns without doing anything. If `DataStore.UpdateItemAsync` throws rather than returning false, the code skips the lines that set `App.IconoSincronizacion` and `App.SincronizacionPendiente`. That is a likely outcome for a network failure. The score is then saved locally with Sincronizado false, but nothing in the app marks it as pending. I move the post into a private helper that catches exceptions from the request and reports them as false. A thrown request then follows the same path as a rejected one. The pending flag, the "nsync.png" icon and the MainPage update stay exactly as they are today.

Xamarin.Essentials is already imported but unused. Before posting, I check `Connectivity.NetworkAccess == NetworkAccess.Internet`. Without internet access there is no point waiting for a request to fail, so the code goes straight to the pending branch. With `&&` the upload helper is not even called when offline. The comment on the pending branch changes to cover all three reasons: no connection, a failed request, or a rejected one.

The third weakness is the silent failure before the local save. If `Realm.GetInstance` or the write throws, the catch swallows the exception and the page stays open, but the judge gets no feedback. I add a local `guardadaLocalmente` flag before the try and set it right after the write. In the catch, if that flag is still false, the judge gets a DisplayAlert from `Application.Current.MainPage` saying the score could not be saved. Failures after the local save, such as the MainPage cast, do not trigger the alert, because the score is safe in Realm. The catch still returns and the finally still clears IsBusy.

Here is an example. Suppose Realm holds ids 2 and 5, and id 2 belongs to judge 7 for team 3. Today, judge 7 re-scoring team 3 gets Id 6, and there are two rows for that pair. With the change, the page opens with the points from row 2, saving writes Id 2 again, row 2 is overwritten with Sincronizado false, and it is uploaded. Judge 7 scoring team 4, which has no stored row, still gets Id 6 under both versions, as the existing comment's "ids 2 and 5 give 6" example says. With the device offline, today the post is attempted and probably throws, and the pending icon never appears. With the change, no request is made and the pending flag and icon are set.

There is one thing outside this class that I still have to check. The server must treat a repeated post with the same Id as an update. The method is named UpdateItemAsync and is already used for brand-new records, so the endpoint probably upserts. Until now it never saw the same Id twice from one device. The stored format and route stay the same: the same route string and the same object are sent.

The file header says Calificar always posts the record. I adjust it to say that a previous score is loaded and edited, and that the post is skipped when the device is offline. The public surface stays the same. The constructor signature, SaveCommand, Calificacion, DataStore and the other members keep their names, so StandPage and CalificacionStandPage need no changes.

Tests should pin down several cases. A second save for the same judge and team leaves one row with the first row's Id and the new Punteo. A save for a new team still gets max plus one, or 0 on an empty table. An edited row comes back with Sincronizado false until the upload succeeds. A throwing DataService raises SincronizacionPendiente. No network access also raises it without calling the service. A failure inside the Realm write shows the alert, while a failure after it does not.

@@ -1,9 +1,10 @@
 /*
  * Captures one judge's score for a team's stand, saves it locally and then tries to upload it. The
- * constructor sets the judge and team ids on a new CalificacionStand. SaveCommand's Calificar
- * writes it to Realm, pops the page and posts the record to the server. It marks the local copy as
- * synchronized when the post succeeds and otherwise raises the app-wide pending-sync flag and
- * icon.
+ * constructor sets the judge and team ids on a new CalificacionStand and, when this judge already
+ * scored this team, loads the stored points so saving edits that score. SaveCommand's Calificar
+ * writes it to Realm, pops the page and, when the device has internet access, posts the record to
+ * the server. It marks the local copy as synchronized when the post succeeds and otherwise raises
+ * the app-wide pending-sync flag and icon.
  */
 using BRARITOR.Syvelix.App.Models;
 using BRARITOR.Syvelix.App.Services;
@@ -47,6 +48,12 @@
             Calificacion.JuezId = App.User.id;
             Calificacion.EquipoId = Equipo.Id;
 
+            // A judge keeps a single score per team, so when this team was already scored the
+            // stored points are shown and saving edits that score instead of adding another one.
+            var calificacionPrevia = BuscarCalificacionPrevia(Realms.Realm.GetInstance());
+            if (calificacionPrevia != null)
+                Calificacion.Punteo = calificacionPrevia.Punteo;
+
 
             SaveCommand = new Command(async () => await Calificar());
         }
@@ -61,25 +68,37 @@
                 return;
 
             IsBusy = true;
+            var guardadaLocalmente = false;
 
             try
             {
                 var realmDB = Realms.Realm.GetInstance();
-                // The next id is the current maximum plus one, or 0 for an empty table. Stored ids
-                // 2 and 5 give 6.
-                Calificacion.Id = realmDB.All<CalificacionStand>().ToList().Count() > 0 ? realmDB.All<CalificacionStand>().ToList().Max(p => p.Id) + 1 : 0;
+                // A score this judge already gave this team keeps its Id so it is replaced.
+                // Otherwise the next id is the current maximum plus one, or 0 for an empty table.
+                // Stored ids 2 and 5 give 6.
+                var calificacionPrevia = BuscarCalificacionPrevia(realmDB);
+                if (calificacionPrevia != null)
+                    Calificacion.Id = calificacionPrevia.Id;
+                else
+                    Calificacion.Id = realmDB.All<CalificacionStand>().ToList().Count() > 0 ? realmDB.All<CalificacionStand>().ToList().Max(p => p.Id) + 1 : 0;
 
                 realmDB.Write(() =>
                 {
-                    // Setting update to true replaces any stored stand score with the same Id.
+                    // Setting update to true replaces any stored stand score with the same Id, which
+                    // is how a repeated score for the same team overwrites the earlier one. The
+                    // record stays unsynchronized until the server accepts it.
+                    Calificacion.Sincronizado = false;
                     realmDB.Add(Calificacion, update: true);
                 });
+                guardadaLocalmente = true;
 
                 // Navigation back happens before the upload, so the local save is all the user
                 // waits for.
                 await Navigation.PopAsync();
 
-                if (await DataStore.UpdateItemAsync(route: "CalificacionStand", Calificacion))
+                // Without internet access the upload cannot succeed, so the score goes straight to
+                // the pending state instead of waiting for the request to fail.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet && await SubirCalificacion())
                 {
                     // The record is looked up again by Id and changed inside a Realm write
                     // transaction to record that the server accepted it.
@@ -91,8 +110,8 @@
                     }
                     return;
                 }
-                // The upload returned false, so the main page shows the unsynchronized icon and
-                // the app is flagged as having pending work.
+                // The device is offline or the upload failed or was rejected, so the main page
+                // shows the unsynchronized icon and the app is flagged as having pending work.
                 App.IconoSincronizacion = "nsync.png";
                 App.SincronizacionPendiente = true;
 
@@ -100,6 +119,10 @@
             }
             catch (Exception ex)
             {
+                // Only a failure before the local save loses the score; tell the judge so the
+                // page is not left silently unchanged.
+                if (!guardadaLocalmente)
+                    await Application.Current.MainPage.DisplayAlert("Calificación", "No se pudo guardar la calificación. Intente de nuevo.", "Aceptar");
                 
                 return;
             }
@@ -111,5 +134,35 @@
 
         }
 
+        /// <summary>
+        /// Looks up the score this judge already stored for this team, or null if there is none.
+        /// When older duplicates exist, the one with the highest Id is used.
+        /// </summary>
+        private CalificacionStand BuscarCalificacionPrevia(Realms.Realm realmDB)
+        {
+            var juezId = Calificacion.JuezId;
+            var equipoId = Calificacion.EquipoId;
+            return realmDB.All<CalificacionStand>().ToList()
+                .Where(p => p.JuezId == juezId && p.EquipoId == equipoId)
+                .OrderByDescending(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Posts the score and reports whether the server accepted it. A request that throws is
+        /// treated like a rejected one so the score still ends up marked as pending.
+        /// </summary>
+        private async Task<bool> SubirCalificacion()
+        {
+            try
+            {
+                return await DataStore.UpdateItemAsync(route: "CalificacionStand", Calificacion);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
